When a user deletes a custom metabolic profile, the confirmation dialog has no title and only asks the general question, so it never says which profile is about to go. Profiles can share a name, which makes a mistake easy. The dialog should identify the profile by its name and local assessment date. The question, the buttons and what happens after confirming must stay as they are.

Delete returns at once when CanDelete is false. Otherwise it awaits ShowConfirmationDialog with a null title, the fixed ConfirmProfileDelete string and the Yes and Cancel captions. Nothing specific to the profile reaches that call, so the question reads the same for every custom profile. A confirmation is the last chance to notice a wrong choice, and here it gives the user nothing to check against. The view model already holds what is needed in ZoneName and DateCreated.

I want to use the title argument, since it is unused today and leaves the message alone. Putting the name into the message would mean either turning the translated ConfirmProfileDelete text into a format string, which touches every language, or gluing text onto a sentence whose word order I do not control. A name and a date joined by a comma need no new translation. The title parameter is passed null now and is most probably a plain string, like the message; the build will settle that.

The name alone would be too weak. It is the assessment type, so two custom profiles of the same type would still produce the same title. Adding the date separates them in most cases. DateCreated is already in local time, so I format it directly and must not convert it again. The short date pattern follows the current culture, which suits text meant for the user. Two profiles with the same type and the same day still look alike, and I accept that, because a time of day would clutter the title for everyone else.

Take a profile named "Ramp test" dated 5 March 2018 under US English settings. Today the title is null and the dialog shows only the question; afterwards the title is "Ramp test, 3/5/2018". If the name is null, empty or only spaces, plain joining would give a title starting with a stray comma, so in that case I use the date alone, "3/5/2018". The title is therefore never empty, whatever the name holds.

The rest of the flow keeps its order: a declined dialog does nothing, and an accepted one deletes by _key, publishes the deleted message and then the updated message, and closes the screen. The overview opens this screen with just a key, so it needs no adjustment. The summary on Delete should mention the title. A test should pin the culture, capture the title handed to the dialog for a named and for a blank-named profile, and check that message and captions are unchanged. It should also confirm that declining deletes and publishes nothing, and that a non-custom profile never opens the dialog.

@@ -83,8 +83,27 @@
         }
 
         /// <summary>
-        /// Does nothing for non-custom profiles. Otherwise it waits for confirmation, then deletes,
-        /// publishes the deleted key, publishes the general update and closes, in that order.
+        /// Builds the title of the delete confirmation. The name alone is not enough, because it
+        /// is the assessment type and several profiles can share one, so the date is appended.
+        /// A profile with a blank name is identified by its date only.
+        /// </summary>
+        private string GetDeleteConfirmationTitle()
+        {
+            // DateCreated is already local time. "d" is the short date of the current culture.
+            var date = DateCreated.ToString("d");
+
+            if (string.IsNullOrWhiteSpace(ZoneName))
+            {
+                return date;
+            }
+
+            return ZoneName + ", " + date;
+        }
+
+        /// <summary>
+        /// Does nothing for non-custom profiles. Otherwise it asks for confirmation in a dialog
+        /// titled with the profile's name and date. Once confirmed it deletes, publishes the
+        /// deleted key, publishes the general update and closes, in that order.
         /// </summary>
         private async Task Delete()
         {
@@ -93,7 +112,13 @@
                 return;
             }
 
-            if (await AlertDialogService.ShowConfirmationDialog(title: null, message: AppRes.Strings.ConfirmProfileDelete, okButtonName: AppRes.Strings.Yes, cancelButtonName: AppRes.Strings.Cancel))
+            var confirmed = await AlertDialogService.ShowConfirmationDialog(
+                title: GetDeleteConfirmationTitle(),
+                message: AppRes.Strings.ConfirmProfileDelete,
+                okButtonName: AppRes.Strings.Yes,
+                cancelButtonName: AppRes.Strings.Cancel);
+
+            if (confirmed)
             {
                 _workoutDataManager.DeleteMetabolicProfile(_key);
                 _messenger.Publish(new ZoneProfileDeletedMessage(this, _key));
